When the player loses an apprehension encounter, the results screen never fills in the enemy's fae type icon, fae type name or challenge level; only a win does. The defeat screen should show them too, so players can see what beat them and prepare for a rematch.

The three enemy fields, enemyFaeTypeIcon, enemyFaeTypeName and challengeLevel, are assigned right after the title is set to "SUCCESS", so only the winning path touches them. The helper that ends the defeat path, SetupCommonComponents, already receives the whole CombatInfo but uses none of it: it sets the result text and stops. After a loss the three fields therefore keep whatever the menu object was created with.

The data is already there. CombatManager passes the active enemy's myCombatInfo to OnFailure just as it does to OnSuccess, so no signature has to change. I could repeat the assignments in the defeat path, but then the two outcomes could drift apart. The shared helper is the natural home, since its purpose is to fill what both results have in common, and its so far unused info parameter finally earns its place.

Take a CombatInfo with faeType "siren" and challengeLevel 3. On a win the name reads "SIREN" and the level "3", and that stays so. On a loss today neither text is written; with the assignments in the helper the loss also gives "SIREN" and "3", and the icon gets the texture loaded from the FaeType folder. The result text is still whatever the caller passes in, such as the "You were defeated by" sentence.

On a win the enemy fields are now filled at the end of OnSuccess instead of near its start. That all happens within one call, so the player should notice no difference. I keep the result text first in the helper, so the outcome message is written before any texture lookup. A fae type with no matching texture gives a null texture, as it does on a win now. The defeat path now also needs a non-null faeType because of ToUpper; both outcomes draw on the same enemy info, so that probably always holds. A test should call OnFailure and check the name, the level and the result text, and confirm that OnSuccess still fills the same fields.

@@ -51,13 +51,6 @@
         this.failureOverlay.SetActive(false);
 
         this.title.OnSetText("SUCCESS");
-
-        // texture loading
-        string texFilename = "FaeType/" + DefinitionLoader.IdentifierStringToDisplayName(info.faeType);
-        Texture tex = Resources.Load(texFilename) as Texture;
-        this.enemyFaeTypeIcon.material.mainTexture = tex;
-        this.enemyFaeTypeName.text = info.faeType.ToUpper();
-        this.challengeLevel.text	= info.challengeLevel.ToString();
 
         this.lootedItems = lootedItems;
 
@@ -133,8 +126,19 @@
         this.SetupCommonComponents(info, textToDisplay);
     }
 
+    /// <summary>
+    /// Fills in what both outcomes show: the result text and the enemy's fae type icon, fae type
+    /// name and challenge level. A fae type without a matching texture gets a null icon texture.
+    /// </summary>
     private void SetupCommonComponents(CombatInfo info, string textToDisplay) {
         this.results.OnSetText(textToDisplay);
+
+        // texture loading
+        string texFilename = "FaeType/" + DefinitionLoader.IdentifierStringToDisplayName(info.faeType);
+        Texture tex = Resources.Load(texFilename) as Texture;
+        this.enemyFaeTypeIcon.material.mainTexture = tex;
+        this.enemyFaeTypeName.text = info.faeType.ToUpper();
+        this.challengeLevel.text = info.challengeLevel.ToString();
     }
 
     /// <summary>
